Recording a scale re-detection as a comms job is hard to follow because DoJob carries everything inline. Building the detection response sits in the middle of the status flow. Setting the final status and saving it is written out twice. The status variable starts with a value that is never used, and cancellation is passed along twice in different forms. Please tidy this so that DoJob reads as a short sequence and each of these steps exists in one place. Stored response keys, final statuses, the worker result and the exceptions callers see must all stay as they are.

The try block in DoJob does three different kinds of work at one level: it runs the base detection, translates the detected scale into response parameters, and settles the final state of the job, batch and instruction. The translation is the longest part and the least interesting to someone who wants to know how a job ends. I want the method to say detect, store the response unless cancelled, save the status, check it.

The clearest duplication is the status step. The normal path assigns e.Result from JobScaleComms.setDbJobStatus and then calls SaveChanges on the entities, and the catch does the same pair with different arguments. The two calls belong together, because a status that is set and not saved is lost when the context goes away. Written out twice, that rule is only a convention, so I put the pair into one private method, saveFinalStatus.

Next is commsState. It is initialised to Pending, and the comment above it admits that both branches overwrite the value before it is used. A variable that needs a comment to explain that its initial value is meaningless is better removed. The only decision left is Cancelled when e.Cancel is set and Ok otherwise, which fits in a conditional expression at the call.

That also exposes a redundancy in the arguments. On the normal path, setDbJobStatus receives e.Cancel and a status that is Cancelled exactly when e.Cancel is true. In the catch it receives false and Errors. So in every call made here, the flag equals the comparison of the status with Cancelled. I let saveFinalStatus derive the flag from the status, so the two cannot disagree. The signature of setDbJobStatus itself stays alone, since other jobs probably call it too.

Two inputs show the equivalence. With e.Cancel true, the present lines choose Cancelled and pass true; the new lines also choose Cancelled, and the comparison yields true. With e.Cancel false and a successful detection, the present lines pass false and Ok, and the new ones pass Ok with a comparison that yields false. An exception gives false and Errors both ways.

The response goes into a second private method, addDetectResponse, which takes the batch and the instruction. It reads getDetectedScale once into a local instead of four times, and fills the dictionary with a collection initializer. The initializer still performs its additions in the written order: scale_type, scale_phase, MAC Address, usage. For a scale whose Version is "2.1", scale_phase holds "2.1" before and after. Those keys end up in stored data, so their spelling, including the odd mix of styles, must not move.

If no scale was detected and the getter returns null, the present code fails on the first property access, inside the try and before the stream is opened. The new method fails at the same stage, still called from within the try, so the catch records Errors and rethrows as it does now. I do not add a guard, because that would change what a failed detection looks like to whoever runs the job.

I considered wrapping Common.openStream and Common.closeStream in a helper that takes a delegate and closes in a finally block. That would change what happens when writing the response throws, since at present the close is simply skipped. Whether closing at that point is safe still has to be checked in Common, and it is a behavioural question rather than a tidy-up. So the open, write and close sequence moves as it is, in the same order.

The order of operations around the status matters as well. e.Result is assigned before SaveChanges, so if the save throws on the normal path, the worker result already holds the state; the catch then overwrites it. saveFinalStatus keeps that order. It takes the DoWorkEventArgs and assigns the result itself instead of returning a value, which keeps both call sites to one statement and leaves the later cast of e.Result for checkCommsTaskCompleteOk untouched. That check stays outside the helper, because the catch must not run it.

GetJobIds has a small version of the same awkwardness: it stores GetJobId in ret, tests ret, and then calls GetJobId again for the value. Using ret.Value says what is meant and gives the same arrays, empty for null and a single 7 for an id of 7. Importing System.Collections.Generic lets the return type and the new dictionary be written without the full namespace; the method's actual type does not change.

The public surface has to hold. JobUpgrade constructs this job with a scale, tests for the type, and afterwards calls getDetectedScale to pick up the result, so that getter stays public with the same return type. Only its summary changes, because it says DoJob reads the value four times, which would no longer be true. The comment before the completion check is also reworded so that it points to saveFinalStatus as the place where the job state reaches e.Result.

A test should pin down the three endings: a normal detection stores the four response entries and ends with Ok, a cancelled one stores no response and ends with Cancelled, and a throwing one ends with Errors, is saved, and lets the same exception out. It should also check that a failed completion check after a saved status still goes through the catch and is rewritten as Errors. GetJobIds deserves a check before DoJob runs and after an id is known. Since detection talks to a device and the rows need a database, such a test probably needs stand-ins for both.

@@ -9,6 +9,7 @@
 using Driver_Adapter;
 using JobManager.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JobManager
@@ -27,7 +28,7 @@
         { }
 
         /// <summary>
-        /// Returns the base's m_detectedScale, which DoJob reads four times after base.DoJob to
+        /// Returns the base's m_detectedScale, which addDetectResponse reads after base.DoJob to
         /// build the response.
         /// </summary>
         public Asset_Scanner.Asset getDetectedScale()
@@ -39,12 +40,45 @@
         {
             return m_JobId;
         }
-        public override System.Collections.Generic.ICollection<long> GetJobIds()
+        public override ICollection<long> GetJobIds()
         {
             long? ret = GetJobId();
             // Example: a null id gives an empty array, and an id of 7 gives a one-element array
             // holding 7.
-            return ret == null ? new long[0] : new long[] { GetJobId().Value };
+            return ret == null ? new long[0] : new long[] { ret.Value };
+        }
+
+        /// <summary>
+        /// Stores the detected type, version, MAC address and role as the response of the
+        /// instruction. The batch's blob stream is open only while the response is written.
+        /// </summary>
+        private void addDetectResponse(BATCH batch, INSTRUCTION instruction)
+        {
+            Asset_Scanner.Asset detected = getDetectedScale();
+            var responseParameters = new Dictionary<string, string>
+            {
+                { "scale_type", detected.Type.ToString() },
+                { "scale_phase", detected.Version },
+                { "MAC Address", detected.MACAddress },
+                { "usage", detected.Role.ToString() }
+            };
+
+            Response tempResponse = JobBuilder.BuildResponse(null, default(string), null, responseParameters);
+            Common.openStream(batch.ID);
+            JobProcessor.addResponseToInstruction(instruction, tempResponse);
+            Common.closeStream(batch.ID);
+        }
+
+        /// <summary>
+        /// Sets the final status of the job, batch and instruction, puts the resulting job state
+        /// in e.Result and saves the rows.
+        /// </summary>
+        private static void saveFinalStatus(MXBCommsEntities commsDB, JOB job, BATCH batch, INSTRUCTION instruction,
+            DoWorkEventArgs e, Driver.CommunicationsStatusEnum commsState)
+        {
+            bool cancelled = commsState == Driver.CommunicationsStatusEnum.Cancelled;
+            e.Result = JobScaleComms.setDbJobStatus(job, batch, instruction, cancelled, commsState);
+            commsDB.SaveChanges();
         }
 
         /// <summary>
@@ -74,39 +108,20 @@
                 try
                 {
 
-                    // Both branches below overwrite Pending, so this value never reaches
-                    // setDbJobStatus.
-                    Driver.CommunicationsStatusEnum commsState = Driver.CommunicationsStatusEnum.Pending;
-
                     base.DoJob(bw, e);
 
-                    // The base DoJob never sets Cancel, so this branch depends on whatever set it
+                    // The base DoJob never sets Cancel, so this test depends on whatever set it
                     // before.
-                    if (e.Cancel)
+                    if (!e.Cancel)
                     {
-                        commsState = Driver.CommunicationsStatusEnum.Cancelled;
+                        addDetectResponse(tempDBBatch, tempDBInstr);
                     }
-                    else
-                    {
-                        var responseParameters = new System.Collections.Generic.Dictionary<string, string>();
-                        responseParameters.Add("scale_type", getDetectedScale().Type.ToString());
-                        responseParameters.Add("scale_phase", getDetectedScale().Version);
-                        responseParameters.Add("MAC Address", getDetectedScale().MACAddress);
-                        responseParameters.Add("usage", getDetectedScale().Role.ToString());
 
-                        Response tempResponse = JobBuilder.BuildResponse(null, default(string), null, responseParameters);
-                        Common.openStream(tempDBBatch.ID);
-                        JobProcessor.addResponseToInstruction(tempDBInstr, tempResponse);
-                        Common.closeStream(tempDBBatch.ID);
-
-                        commsState = Driver.CommunicationsStatusEnum.Ok;
-                    }
-                    // The returned job state becomes the worker result. checkCommsTaskCompleteOk
+                    // saveFinalStatus leaves the job state in e.Result. checkCommsTaskCompleteOk
                     // then throws unless it is ProcessedOk or Cancelled, and that throw sends
                     // control to the catch.
-                    e.Result = JobScaleComms.setDbJobStatus(tempDBJob, tempDBBatch, tempDBInstr, e.Cancel, commsState);
-
-                    _CommsDB.SaveChanges();
+                    saveFinalStatus(_CommsDB, tempDBJob, tempDBBatch, tempDBInstr, e,
+                        e.Cancel ? Driver.CommunicationsStatusEnum.Cancelled : Driver.CommunicationsStatusEnum.Ok);
 
 
                     JobScaleComms.checkCommsTaskCompleteOk((JobProcessor.JobStateEnum)(e.Result), "Detect");
@@ -116,8 +131,7 @@
                     // Reached from any exception in the try, including the one from
                     // checkCommsTaskCompleteOk. It rewrites the status as Errors, not cancelled,
                     // and saves before the same exception is rethrown.
-                    e.Result = JobScaleComms.setDbJobStatus(tempDBJob, tempDBBatch, tempDBInstr, false, Driver.CommunicationsStatusEnum.Errors);
-                    _CommsDB.SaveChanges();
+                    saveFinalStatus(_CommsDB, tempDBJob, tempDBBatch, tempDBInstr, e, Driver.CommunicationsStatusEnum.Errors);
 
                     throw;
                 }
